When a guild member has no nickname, the member list reply drops that member without a trace. A screen that looks someone up then cannot tell a guild mate with a blank KaoNick from somebody outside the guild, and the list's length understates the guild's real size. An empty result before the first good reply is just as ambiguous. The reply should say how many members the guild really has, give access to the nameless ones, and answer for any user whether they are listed, nameless, not a member or not yet known. GuildMemberList itself must keep today's contents and order.

The success path in PROTOUnmarshall turns each payload entry into a GuildMemberInfo and then asks a single question: is KaoNick null or empty? If it is not, the entry goes into m_GuildMemberList. If it is, nothing happens at all, and the converted object is lost when the iteration ends. The existing comment is frank about the result, saying that five payload entries with one blank nickname leave four in the list.

For a screen that draws rows by nickname this is a sensible filter, and I do not want to disturb it. The trouble is that the same list is also the only converted answer to a different question, namely who belongs to the guild. Several callers search GuildMemberList by UserUid, and one of them sets Msg directly on whatever Find returns. For a nameless member that search gives null, exactly as it does for a stranger.

Take a concrete reply with user ids 301 to 305, where 303 has an empty KaoNick. Today GuildMemberList holds 301, 302, 304 and 305, its Count is 4, and a search for 303 gives null. A search for 999, who has nothing to do with the guild, also gives null. The information that separates the two arrived in the payload and was thrown away during conversion.

The obvious shortcut is to remove the nickname test and let everybody into GuildMemberList. I reject that because callers copy that list straight into a scroll view, so blank rows would appear on screens that have never had to handle them, and any count shown from the list would shift. The filter has to stay where it is, with the same condition and the same order.

Another route is to let callers go back to the raw memberList through the payload. That pushes the conversion and the blank nickname rule out to every screen. The raw list is also transport data that probably gets cleared between replies, so leaning on it later is fragile. The converted lists belong to this class, so this class should keep the complete answer.

So I keep the held back members in a second list, m_UnnamedMemberList, filled by the else branch of the same test. Every converted entry lands in exactly one of the two lists, each in payload order. With the example reply, GuildMemberList still has the same four entries, UnnamedMemberList holds 303, and MemberCount gives 5.

I compute MemberCount from the two list lengths instead of storing the number the payload had. GuildMemberList is a plain mutable list and has a setter, so a screen may take an entry out after the reply. A sum follows such a change, while a stored number would quietly disagree with the lists beside it. The cost is that a caller who puts a nameless member into GuildMemberList by hand counts that person twice, and I state that in the comment on the property.

For lookups, FindMember searches the named list first and then the unnamed one, returning null only when neither has the id. In the example it returns the real object for 303 and null for 999. GetMemberState gives the verdict without handing out the object: LISTED for 301, UNNAMED for 303, NOT_MEMBER for 999. Named wins when an id is somehow in both lists, because that is the entry the screens show.

NOT_MEMBER is a strong statement, and it is only fair once a roster has actually arrived. On a fresh packet both lists are empty, and calling everybody a non-member would repeat the same ambiguity in a new form. I therefore keep a flag, m_IsRosterLoaded, and an absent user is UNKNOWN while it is false. UNKNOWN comes first in the enum so that a default value never claims more than is known.

The flag is lowered in Clear together with the two lists and raised only after the loop has finished. If converting an entry throws halfway, the lists are partial and the flag stays false, so an absent user reads as UNKNOWN and not as a false NOT_MEMBER. Users already converted by then are still found, which is correct, since their presence really was reported.

A failed reply needs no new handling. The result check returns before Clear, so a FAILURE_NOT_FOUND after the example reply leaves both lists and the flag alone, and 303 is still UNNAMED. If FAILURE_NOT_FOUND is the very first reply, the lists are empty and the flag is false, so every id gives UNKNOWN. The comment at that check speaks only of GuildMemberList, so I widen it to cover the rest of the kept state.

The GuildMemberList setter deserves a decision. Replacing the named list could also empty the unnamed one, but a caller may well assign a sorted or trimmed version of the same roster, and that says nothing about nameless members. I leave the second list untouched by the setter and document it. UnnamedMemberList gets no setter, since only a reply has grounds to decide who is in it.

The lookups take a long, matching the way user and guild ids are most likely typed across the client. The type of UserUid still has to be checked against GuildMemberInfo, though a narrower integer would compare correctly as well. I use a linear Find over each list and no dictionary: the lists can be altered from outside, so an index could go stale, and a guild roster is probably small enough that scanning it does not matter.

A test should feed a success reply with one empty and one null KaoNick and pin that GuildMemberList has the remaining entries in payload order, that UnnamedMemberList has the other two, and that MemberCount equals the payload count. It should check all four states, including UNKNOWN on a fresh packet and after a first failed reply. It should also send a second success in which a formerly nameless user has a nickname, and confirm that the user moves to LISTED and leaves the unnamed list, and finally that a failure after a success changes no answer.

@@ -1,7 +1,9 @@
 /*
  * Request and reply for a guild's member list. The request writes GuildUid for
  * "guild/getguildmemberlist". Only on a SUCCESS code, the reply rebuilds GuildMemberList from the
- * payload's memberList, dropping any member whose KaoNick is null or empty. HTTPHandle raises
+ * payload's memberList. A member whose KaoNick is null or empty goes to UnnamedMemberList instead,
+ * and MemberCount, FindMember and GetMemberState cover both lists, so that a member without a
+ * nickname can be told from a user outside the guild. HTTPHandle raises
  * "OnGetGuildMemberListResult".
  */
 using UnityEngine;
@@ -66,12 +68,32 @@
 		SUCCESS,
 		FAILURE_NOT_FOUND
 	}
+
+	/// <summary>
+	/// What the member lists say about one user.
+	/// </summary>
+	public enum e_MemberState
+	{
+		// Not found, and no reply has succeeded yet, so the user may still be a member.
+		UNKNOWN,
+		// Not found in the roster of the last successful reply.
+		NOT_MEMBER,
+		// Found in GuildMemberList.
+		LISTED,
+		// Found in UnnamedMemberList only.
+		UNNAMED
+	}
 	
 	byte 										m_ResultCode;
 	
 	Proto_GetGuildMemberListResult 				m_PayLoad 			= new Proto_GetGuildMemberListResult();
 	List<GuildMemberInfo>						m_GuildMemberList 	= new List<GuildMemberInfo>();
 	
+	// Members held back from m_GuildMemberList because their KaoNick is null or empty.
+	List<GuildMemberInfo>		m_UnnamedMemberList 	= new List<GuildMemberInfo>();
+	// True once a successful reply has been converted completely.
+	bool						m_IsRosterLoaded 		= false;
+	
 	public PKT_GetGuildMemberListResult()
 	{
 		this.PacketID	= (ushort)ePacketID.PKT_GetGuildMemberListResult;
@@ -80,6 +102,8 @@
 	void Clear()
 	{
 		m_GuildMemberList.Clear();
+		m_UnnamedMemberList.Clear();
+		m_IsRosterLoaded = false;
 	}
 
 	public static int HTTPHandle(cPacket packet, string jsonpacket)
@@ -107,8 +131,9 @@
     public override void PROTOUnmarshall()
     {
     	m_ResultCode = (byte)m_PayLoad.resultCode;
-        // Here the check comes before Clear, so a failed reply keeps the previous GuildMemberList
-        // intact, unlike the join-request reply, which empties its list first.
+        // Here the check comes before Clear, so a failed reply keeps the previous GuildMemberList,
+        // UnnamedMemberList and IsRosterLoaded intact, unlike the join-request reply, which empties
+        // its list first.
         if(m_ResultCode != (byte)e_ResultCode.SUCCESS)
         {
             return;
@@ -118,11 +143,15 @@
 		{
 			GuildMemberInfo    	Info = new GuildMemberInfo();
 			Info.PROTOUnmarshall(m_PayLoad.memberList[i]);
-			// Members without a nickname are skipped, so 5 payload entries with one blank KaoNick
-			// leave 4 in the list, and its count can be below memberList.Count.
+			// Members without a nickname are kept apart, so 5 payload entries with one blank KaoNick
+			// leave 4 in GuildMemberList and 1 in UnnamedMemberList, and MemberCount is 5.
 			if(string.IsNullOrEmpty(Info.KaoNick) == false)
 				m_GuildMemberList.Add(Info);
+			else
+				m_UnnamedMemberList.Add(Info);
 		}
+		// Raised last, so a conversion that throws halfway never passes for a complete roster.
+		m_IsRosterLoaded = true;
     }
     
     public override object getPayload()
@@ -142,6 +171,7 @@
 
 	/// <summary>
 	/// The setter replaces the list that the next successful unmarshall clears and refills.
+	/// It leaves UnnamedMemberList untouched.
 	/// </summary>
 	public List<GuildMemberInfo> GuildMemberList
 	{
@@ -149,6 +179,56 @@
 		set { this.m_GuildMemberList = value; }
 	}
 	
+	/// <summary>
+	/// Members of the last successful reply whose KaoNick is null or empty, in payload order.
+	/// </summary>
+	public List<GuildMemberInfo> UnnamedMemberList
+	{
+		get { return m_UnnamedMemberList; }
+	}
+
+	/// <summary>
+	/// Size of the guild, with the members that GuildMemberList leaves out. A member added by hand
+	/// to GuildMemberList while still in UnnamedMemberList counts twice.
+	/// </summary>
+	public int MemberCount
+	{
+		get { return m_GuildMemberList.Count + m_UnnamedMemberList.Count; }
+	}
+
+	/// <summary>
+	/// False until a successful reply has filled the member lists.
+	/// </summary>
+	public bool IsRosterLoaded
+	{
+		get { return m_IsRosterLoaded; }
+	}
+
+	/// <summary>
+	/// Returns the member with this UserUid, with or without a nickname, or null if there is none.
+	/// </summary>
+	public GuildMemberInfo FindMember(long userUid)
+	{
+		GuildMemberInfo Info = FindByUserUid(m_GuildMemberList, userUid);
+		if(Info == null)
+			Info = FindByUserUid(m_UnnamedMemberList, userUid);
+		return Info;
+	}
+
+	public e_MemberState GetMemberState(long userUid)
+	{
+		if(FindByUserUid(m_GuildMemberList, userUid) != null)
+			return e_MemberState.LISTED;
+		if(FindByUserUid(m_UnnamedMemberList, userUid) != null)
+			return e_MemberState.UNNAMED;
+		return m_IsRosterLoaded ? e_MemberState.NOT_MEMBER : e_MemberState.UNKNOWN;
+	}
+
+	static GuildMemberInfo FindByUserUid(List<GuildMemberInfo> memberList, long userUid)
+	{
+		return memberList.Find(x => x.UserUid == userUid);
+	}
+
 	public byte ResultCode
 	{
 		get { return m_ResultCode; }
